The combined-display page describes itself as covering both the displays that are combined and those that can be, but its view model only provides the first group. A page that wants to show which displays are still free, or an empty state for either group, has to filter the context itself. Provide the displays that are not combined yet, plus a simple way to tell whether each group has any entries. Both must stay current when the page is navigated to and after displays are combined.

The class summary promises two groups: the displays that are combined and those that can be. Only one of them exists as a property. CombinedDisplays filters Context.Displays on IsDisplayCombined and falls back to an empty sequence when there is no context. Nothing gives the complement, so a page that wants to show what is left has to reach through Context and repeat the condition in reverse, and then find its own moment to refresh. That is the gap I want to close.

The obvious shape is a second sequence beside the first, built from the same source with the opposite condition. I call it AvailableDisplays. Using the same flag makes the two groups an exact split: every display of the context is in one or the other, never both. I don't want to claim more than the flag says, though. A display that is not combined is not necessarily one that the hardware will accept in a combination, and Combine already leaves that decision to the dialog's answer. So the comment on the property says this, and I reword the class summary from "those that can be" to those not combined yet.

A page also needs to hide a heading or show a hint when a group is empty, and binding to an IEnumerable gives no convenient count. HasCombinedDisplays and HasAvailableDisplays answer that with Any() over the two sequences, so they cannot drift from what the lists contain.

Take a context with three displays, A and B combined and C not. Today CombinedDisplays gives A and B, and the view model says nothing about C. With the change CombinedDisplays still gives A and B, AvailableDisplays gives C, and both flags are true. If C is combined as well and its flag follows, AvailableDisplays is empty and HasAvailableDisplays is false. With a null Context both sequences are empty and both flags are false, in line with the fallback that CombinedDisplays already has.

These are computed properties, so bindings only read them again when told to. At present OnNavigatingTo and the end of Combine each raise a change for CombinedDisplays alone. Raising four names in two places invites forgetting one later, so I put the notifications in a private RefreshDisplays and call it from both. CombinedDisplays is still raised first at the same two moments, so an existing binding to it is served as before. An answer that Combine turns away still returns before any notification, which is right because nothing has been written by then.

I considered also disabling the create command when no display is available. I decide against it: the groups are only announced on navigation and after combining, so a display attached while the page is open would probably leave the button disabled until the user navigates away and back. An outdated list is a smaller nuisance than a command that refuses to run, so the command keeps its behaviour. Listening to the display collection for live changes would be a separate piece of work, and it depends on what that collection offers.

A test should pin the split for a mixed context, the empty results and false flags without a context, and the four property notifications after navigating and after an applied Combine. It should also check that a dismissed dialog raises none of them. Whether IsDisplayCombined already reflects the written operation when the notifications go out still has to be checked; CombinedDisplays relies on the same assumption today, so the new group carries no extra risk. The page markup can then bind to the new properties on its own schedule.

@@ -10,7 +10,7 @@
 namespace ZALSAREL.App.Extensions.Display.Combined;
 
 /// <summary>
-/// The combined-display sub-page: the displays that are combined and those that can be; the
+/// The combined-display sub-page: the displays that are combined and those not combined yet; the
 /// Display page hands its <see cref="DisplayViewModel"/> as the navigation parameter.
 /// </summary>
 public sealed partial class DisplayCombinedViewModel(IServiceProvider services) : NavigationViewModel<DisplayCombinedViewModel>(services)
@@ -18,13 +18,26 @@
     [ObservableProperty]
     public partial DisplayViewModel? Context { get; set; }
 
+    /// <summary>The displays of the context that take part in a combination.</summary>
     public IEnumerable<DisplayItemViewModel> CombinedDisplays => Context?.Displays.Where(d => d.IsDisplayCombined) ?? [];
+
+    /// <summary>
+    /// The displays of the context that take part in no combination yet; whether a selection of
+    /// them can be combined is still for the dialog to decide.
+    /// </summary>
+    public IEnumerable<DisplayItemViewModel> AvailableDisplays => Context?.Displays.Where(d => !d.IsDisplayCombined) ?? [];
+
+    /// <summary>Whether there is any display to list as combined.</summary>
+    public bool HasCombinedDisplays => CombinedDisplays.Any();
+
+    /// <summary>Whether there is any display to list as not combined yet.</summary>
+    public bool HasAvailableDisplays => AvailableDisplays.Any();
 
     public override void OnNavigatingTo(object? parameter = null)
     {
         base.OnNavigatingTo(parameter);
         Context = parameter as DisplayViewModel ?? Context ?? Services.GetRequiredService<DisplayViewModel>();
-        OnPropertyChanged(nameof(CombinedDisplays));
+        RefreshDisplays();
     }
 
     public string CreateCombinedDisplayText => Resources.GetString(TranslationIds.Display_CombineDisplay_CreateCombineDisplay_Text);
@@ -39,7 +52,8 @@
 
     /// <summary>
     /// The dialog's answer: applied with displays that can be combined, each selected display joins
-    /// the combination and enables it through its combined-display group; the page then lists it.
+    /// the combination and enables it through its combined-display group; the page then reads both
+    /// its combined and its available displays again.
     /// </summary>
     public void Combine(CombinedDisplayDialogViewModel dialog, DialogResult answer)
     {
@@ -55,6 +69,15 @@
             combine.GetWritableProperty(DevicePropertyId.DisplayCombine_DisplayOperation).Value = DisplayConstants.CombinedDisplayOperation.Enable;
         }
 
+        RefreshDisplays();
+    }
+
+    /// <summary>Has the page read both groups of displays, and whether they are empty, again.</summary>
+    private void RefreshDisplays()
+    {
         OnPropertyChanged(nameof(CombinedDisplays));
+        OnPropertyChanged(nameof(AvailableDisplays));
+        OnPropertyChanged(nameof(HasCombinedDisplays));
+        OnPropertyChanged(nameof(HasAvailableDisplays));
     }
 }
